Tile data can ask for a summary tile to be left out when its features are restricted by configuration (NOT_IF_RESTRICTED), but only some summary types honour it. The finishing, advanced finishing, image shift and color-by-words summaries ignore the setting, so users still get a tile whose features they cannot use. Make the setting work for these types too. A finishing or image shift tile should disappear only when every supported feature that justifies it is restricted; color-by-words should follow the rule the remaining types already use. Tiles that do not carry the setting must behave exactly as today.

NeedsToExist is one long else-if chain on the presentation type, and the check for NOT_IF_RESTRICTED is its last link. The position of that link is the cause of the problem. A link in an else-if chain runs only when none of the earlier conditions matched, so any presentation type with its own branch never reaches it, whatever NeedsToExistFlag says.

The three advanced finishing types show it most plainly. Their branch asks whether _dataBindings contains IS_STAPLE_SUPPORTED, IS_PUNCH_SUPPORTED, IS_TRIMMING_SUPPORTED, IS_FOLD_SUPPORTED or IS_BIND_SUPPORTED, and returns YES on the first hit and NO otherwise. FINISHING_SUMMARY does the same with FINISHING_BOOK_TYPE, and IMAGE_SHIFT_SUMMARY with MEASURE_IMAGE_SHIFT. None of these returns looks at the flag, and nothing tells the author of the tile data that the setting has no effect there.

The color-by-words summary is a slightly different case. It sits at the head of the same chain and, as I read it, does not return YES itself: once its own checks pass, it drops through to the final count of bindings. Because its condition has matched, the restriction link is skipped on the way. So it loses the setting by the shape of the chain, not by an early return.

The simplest idea is to move the existing loop to the top of the method, so that any restricted binding hides any tile. I reject that for the finishing types. Their rule is that any one of several features is enough to justify the tile. If stapling is restricted but punching is usable, hiding the whole tile takes punching away from the user as well, which is worse than ignoring the setting. The restriction rule has to mirror the existence rule: one usable deciding feature is enough.

That gives a single question for these branches: among the deciding features, is there one that has a binding and is not ruled out by a restriction? I put it in NeedsToExistForAnyOf, which takes the deciding features and returns YES at the first one that qualifies. The finishing and image shift branches then each shrink to one call naming their feature, and the advanced finishing branch passes the five features as a named array, AdvancedFinishingFeatures. The array keeps the list in one spot in place of an if ladder with three identical YES results.

For the remaining types I leave the rule alone. The present loop returns NO as soon as any binding has a non-empty configuration restriction message, and tile data that relies on this must keep getting it. The only change there is that the link becomes a plain if. The finishing and image shift branches have always returned by that point, so the only additional type that can reach it is color-by-words. That type has no list of deciding features of its own in this part of the method, so the general rule suits it better than one I would have to make up.

Take an advanced finishing tile with the flag set and two bindings, staple and punch, where staple reports a restriction message of some length and punch reports an empty one. Today the result is YES because the staple key is present. With the new lines staple is passed over, punch qualifies, and the result is still YES. If punch also reports a message, today's answer remains YES, while the new answer is NO, since no deciding feature is left. That second case is the one the setting is meant for.

Take an image shift tile with the flag set whose MEASURE_IMAGE_SHIFT binding is restricted. Today the key is present, so the answer is YES; afterwards it is NO. If the same tile has no flag, IsHiddenIfRestricted is false, the binding qualifies by its presence alone, and the answer is YES both before and after. If the binding is missing, both versions say NO.

Bindings outside the deciding set deserve a thought. A finishing tile may well have bindings for other menu entries, and one of those may be restricted while FINISHING_BOOK_TYPE is not. I do not let that hide the tile: the branch already ignores those bindings when it decides that the tile should exist, so it should ignore them when deciding that it should not. This makes the finishing types deliberately more lenient than the general loop, and I say so in the method's summary so that nobody later reads it as an oversight.

Tiles without the flag must not shift at all. In NeedsToExistForAnyOf the flag is read once, and with it unset the condition is satisfied before the restriction message is requested. The outcome is therefore exactly the old key test, and no additional calls are made to the bindings. The order in which the features are tried cannot matter either, since every hit gives the same YES.

I also want both paths to agree on what restricted means. The present test is that GetConfigRestrictionMessage returns a string longer than zero. I move it unchanged into HasConfigRestriction and use it from the general loop and from the new helper, so the two cannot drift apart. The flag test likewise moves into IsHiddenIfRestricted with the same expression, including its null comparison.

Two comments above the finishing branches claim that no additional calculation is needed. That stops being accurate once restrictions count, so I replace them with what the branches now do. The summary on NeedsToExist is only a question at present, and it is the natural place to describe how the setting applies to each group of types.

What callers can notice is limited to tiles that carry NOT_IF_RESTRICTED and belong to one of the affected types: some of them now report NO where they used to report YES. Any existing tile data that sets the flag on such a type will start to take effect, which is probably what its author meant, but it is worth looking through the tile definitions for that combination. I see no need for a new setting, because the existing one already says what is wanted.

Tests should pin the advanced finishing type with the flag set and one feature restricted, expecting YES, then with every bound feature restricted, expecting NO, and then the second set-up without the flag, expecting YES. Finishing and image shift each need the restricted case with and without the flag, and finishing also needs a restricted binding other than FINISHING_BOOK_TYPE, expecting YES. For color-by-words, a tile that passes its own checks should give NO when a binding is restricted and the flag is set. One of the remaining types with a single restricted binding among several should still give NO, to hold the general rule in place.

@@ -41,6 +41,17 @@
         /// receives it as-is.
         /// </summary>
         private DataBindingBase _configBinding;
+        /// <summary>
+        /// The features that justify an advanced finishing summary; any one of them is enough.
+        /// </summary>
+        private static readonly FeatureEnum[] AdvancedFinishingFeatures =
+        {
+            FeatureEnum.IS_STAPLE_SUPPORTED,
+            FeatureEnum.IS_PUNCH_SUPPORTED,
+            FeatureEnum.IS_TRIMMING_SUPPORTED,
+            FeatureEnum.IS_FOLD_SUPPORTED,
+            FeatureEnum.IS_BIND_SUPPORTED
+        };
 
         #endregion
 
@@ -61,6 +72,9 @@
 
         /// <summary>
         /// Does the molecule need to exist?
+        /// When the data specifies NOT_IF_RESTRICTED, configuration restrictions count as well:
+        /// the finishing and image shift summaries are left out only if every bound feature that
+        /// justifies them is restricted, all other summaries as soon as any binding is restricted.
         /// </summary>
         /// <returns></returns>
         public override NeedsToExistEnum NeedsToExist()
@@ -136,62 +150,34 @@
                 }
             }
 
-            // No additional calculation needed
+            // Decided by the advanced finishing features alone
             else if (_data.SummaryData.PresentationType == SummaryData.SummaryPresentationType.ADVANCED_FINISHING_SUMMARY ||
                      _data.SummaryData.PresentationType == SummaryData.SummaryPresentationType.PAD_ADVANCED_FINISHING_SUMMARY ||
                      _data.SummaryData.PresentationType == SummaryData.SummaryPresentationType.TRIMMER_ADVANCED_FINISHING_SUMMARY)
             {
                 // For the advanced finishing summaries, any one of staple, punch, trimming, fold
-                // or bind having a binding is enough; each of those bindings is present only if
-                // its feature was supported when bindings were built.
-                if (_dataBindings.ContainsKey(FeatureEnum.IS_STAPLE_SUPPORTED) ||
-                     _dataBindings.ContainsKey(FeatureEnum.IS_PUNCH_SUPPORTED) ||
-                    _dataBindings.ContainsKey(FeatureEnum.IS_TRIMMING_SUPPORTED))
-                {
-                    return NeedsToExistEnum.YES;
-                }
-                else if (_dataBindings.ContainsKey(FeatureEnum.IS_FOLD_SUPPORTED))
-                {
-                    return NeedsToExistEnum.YES;
-                }
-                else if (_dataBindings.ContainsKey(FeatureEnum.IS_BIND_SUPPORTED))
-                {
-                    return NeedsToExistEnum.YES;
-                }
-                else
-                {
-                    return NeedsToExistEnum.NO;
-                }
-            }
-            // No additional calculation needed
+                // or bind having a usable binding is enough; each of those bindings is present
+                // only if its feature was supported when bindings were built.
+                return NeedsToExistForAnyOf(AdvancedFinishingFeatures);
+            }
+            // Decided by the book type alone; restrictions on other menu items do not matter
             else if (_data.SummaryData.PresentationType == SummaryData.SummaryPresentationType.FINISHING_SUMMARY)
             {
-                if (_dataBindings.ContainsKey(FeatureEnum.FINISHING_BOOK_TYPE))
-                {
-                    return NeedsToExistEnum.YES;
-                }
-                else
-                {
-                    return NeedsToExistEnum.NO;
-                }
+                return NeedsToExistForAnyOf(FeatureEnum.FINISHING_BOOK_TYPE);
             }
             else if (_data.SummaryData.PresentationType == SummaryData.SummaryPresentationType.IMAGE_SHIFT_SUMMARY)
             {
-                if (_dataBindings.ContainsKey(FeatureEnum.MEASURE_IMAGE_SHIFT))
-                {
-                    return NeedsToExistEnum.YES;
-                }
-                else
-                {
-                    return NeedsToExistEnum.NO;
-                }
-            }
-            // The molecule is needed on like conditions unless we specify not to exist if restricted and there are restrictions
-            else if (_data.NeedsToExistFlag != null && _data.NeedsToExistFlag == NeedsToExistEnum.NOT_IF_RESTRICTED)
+                return NeedsToExistForAnyOf(FeatureEnum.MEASURE_IMAGE_SHIFT);
+            }
+
+            // The molecule is needed on like conditions unless we specify not to exist if restricted and there are restrictions.
+            // The finishing and image shift summaries have returned by now; the color-by-words
+            // summary gets here once its own checks have passed.
+            if (IsHiddenIfRestricted())
             {
                 foreach (DataBindingBase data in _dataBindings.Values)
                 {
-                    if (data.GetConfigRestrictionMessage().Length > 0)
+                    if (HasConfigRestriction(data))
                     {
                         return NeedsToExistEnum.NO;
                     }
@@ -322,6 +308,50 @@
         #endregion
 
         #region Private helper functions
+
+        /// <summary>
+        /// Does the data ask for the tile to be left out when its features are restricted?
+        /// </summary>
+        private bool IsHiddenIfRestricted()
+        {
+            return _data.NeedsToExistFlag != null && _data.NeedsToExistFlag == NeedsToExistEnum.NOT_IF_RESTRICTED;
+        }
+
+        /// <summary>
+        /// A binding counts as restricted when it has a configuration restriction message to show.
+        /// </summary>
+        private static bool HasConfigRestriction(DataBindingBase binding)
+        {
+            return binding.GetConfigRestrictionMessage().Length > 0;
+        }
+
+        /// <summary>
+        /// Decides existence for summaries that are justified by particular features. One bound
+        /// feature is enough; with NOT_IF_RESTRICTED that feature must also be unrestricted.
+        /// </summary>
+        /// <param name="features">Leaf features, any one of which justifies the tile</param>
+        private NeedsToExistEnum NeedsToExistForAnyOf(params FeatureEnum[] features)
+        {
+            bool hiddenIfRestricted = IsHiddenIfRestricted();
+
+            foreach (FeatureEnum feature in features)
+            {
+                DataBindingBase binding;
+                if (!_dataBindings.TryGetValue(feature, out binding))
+                {
+                    // Not supported, so it cannot justify the tile
+                    continue;
+                }
+
+                // Restrictions are only looked up when the data asks for them to count.
+                if (!hiddenIfRestricted || !HasConfigRestriction(binding))
+                {
+                    return NeedsToExistEnum.YES;
+                }
+            }
+
+            return NeedsToExistEnum.NO;
+        }
 
         /// <summary>
         /// Create data bindings for option features and integer features on the submenu items
